When gold or cash changes, the label counts toward the new total and turns green or red, but it never changes size, even though the end of the count already resets the label's scale. Designers want the option to have the gold and cash labels swell when a count begins and shrink back to normal size as the count finishes, so changes are easier to notice. The size should be set per scene in the inspector. Existing scenes must look exactly as they do today unless someone chooses a larger size.

Today a change to gold or cash only flags a count. The ChangeGold and ChangeCash handlers colour the label and set isPlayEffectGold or isPlayEffectCash. Update then adds diff * 0.75 * Time.deltaTime to the running offset each frame and shows the floored value while the offset is still short of the gap. Once the count is done, it snaps to the real total, sets the colour back to white and sets cachedTransform.localScale to Vector3.one. Nothing in the counting branch touches the scale, so that reset always finds the label at its normal size. The colour is the only visual cue, which suggests a size cue was meant to be there and never arrived.

The wanted behaviour is a pop: the label starts a count enlarged and settles back to 1 by the time the count ends. I am adding a public float, m_countScale, so the size can be tuned in the inspector next to the label references. It defaults to 1f, which means no enlargement, so existing scenes keep today's look. A larger value gives the effect.

For the shrink I need a progress value rather than a timer. The counting branch already has both numbers it needs: the gap (diffGold or diffCash) and the running offset. I use Mathf.Clamp01(increment / diff) as the share of the gap already counted, and set the scale to Vector3.one * Mathf.Lerp(m_countScale, 1f, progress). Inside that branch the gap is never zero, because the condition requires 0 < diff or diff < 0, so the division is safe. For a loss both the gap and the offset are negative, so the ratio is still positive. I could have started a separate timer in the change handlers. But the count's length already follows from the 0.75 factor, and tying the scale to the same offset keeps the two in step without any new state.

Edge cases. Suppose the gap changes sign mid-count, for example a gain followed by a larger loss before the count finishes. Then the offset and the gap differ in sign, the ratio goes negative, and Clamp01 turns it into the full scale. Likewise, a further gain mid-count makes the gap bigger while the offset stays the same, so progress drops and the label pops up again. I think that is the right signal for a fresh change. When the count ends, the existing else branch still resets the scale to Vector3.one, so nothing can leave the label enlarged.

There is one small difference with the default of 1. The counting branch now writes Vector3.one every frame, where before it left the scale alone until the end. Since the end of the count already forced Vector3.one, a label could only ever be at another scale mid-count if something else set it. That is probably nothing in practice.

Here is an example with m_countScale at 1.3. Gold goes from 1000 to 1300 at a frame time of 0.02 s. Today the first frame shows 1004 at scale 1. With the change it still shows 1004, because the offset is 4.5, but progress is 4.5 / 300 = 0.015, so the scale is 1.3 - 0.3 * 0.015 = 1.2955. Once the offset reaches 150, after roughly 0.67 s, progress is 0.5 and the scale is 1.15. When the count ends, the label reads 1300 at scale 1, the same as today. A loss from 1000 to 700 gives an offset of -4.5 on the first frame, and -4.5 / -300 is the same 0.015, so it shrinks along the same curve.

Cash gets identical treatment in its own branch, using diffCash and m_incrementCash. The tower ticket label has no count, so it is left out. The header comment says Update resets colour and scale at the end. That stays true, but I am extending it to describe the enlargement during a count so the comment matches the new behaviour.

A test should pin down the following. With m_countScale at 1, the scale is exactly one throughout a count. With a larger value, the scale is at or near m_countScale on the first counting frame, decreases monotonically during a single-direction count, and is exactly one after the count ends, for both a gain and a loss.

@@ -3,7 +3,9 @@
  * time. Start records the shown totals and subscribes to Wealth's change events. Each event
  * colours the label by the direction of the change and starts the count. Update moves the label
  * from the recorded total toward the current one, then snaps it to the exact value and resets its
- * colour and scale. Tower tickets change only through UpdateTowerTicketLabel, and the plus buttons
+ * colour and scale. While a count runs, the label is drawn at m_countScale and shrinks back to its
+ * normal size as the count closes in on the target. Tower tickets change only through
+ * UpdateTowerTicketLabel, and the plus buttons
  * open the shop on a given tab.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public UILabel m_goldValueLabel;
 	public UILabel m_cashValueLabel;
 	public UILabel m_towerTicketLabel;
+	/// <summary>
+	/// Scale a gold or cash label is drawn at when a count starts; it eases back to 1 as the
+	/// count nears its end. 1 leaves the label at its normal size.
+	/// </summary>
+	public float m_countScale = 1f;
 
 	private bool isPlayEffectGold;
 	private bool isPlayEffectCash;
@@ -87,7 +94,14 @@
 			if ((0 < diffGold) ? (0 < (diffGold - m_incrementGold)) : (diffGold < 0 && diffGold < m_incrementGold))
 			{
 				// The shown value is floored, so 1000 + 112.5 displays as 1112.
-				if (m_goldValueLabel)	m_goldValueLabel.text = string.Format("{0}", Mathf.FloorToInt(m_preGold + m_incrementGold));
+				if (m_goldValueLabel)
+				{
+					m_goldValueLabel.text = string.Format("{0}", Mathf.FloorToInt(m_preGold + m_incrementGold));
+					// Progress is the share of the gap already counted. A gap that changes sign
+					// mid-count gives a negative share, which clamps to the full scale.
+					float progressGold = Mathf.Clamp01(m_incrementGold / diffGold);
+					m_goldValueLabel.cachedTransform.localScale = Vector3.one * Mathf.Lerp(m_countScale, 1f, progressGold);
+				}
 			}
 			else
 			{
@@ -112,7 +126,12 @@
 			
 			if ((0 < diffCash) ? (0 < (diffCash - m_incrementCash)) : (diffCash < 0 && diffCash < m_incrementCash))
 			{
-				if (m_cashValueLabel)	m_cashValueLabel.text = string.Format("{0}", Mathf.FloorToInt(m_preCash + m_incrementCash));
+				if (m_cashValueLabel)
+				{
+					m_cashValueLabel.text = string.Format("{0}", Mathf.FloorToInt(m_preCash + m_incrementCash));
+					float progressCash = Mathf.Clamp01(m_incrementCash / diffCash);
+					m_cashValueLabel.cachedTransform.localScale = Vector3.one * Mathf.Lerp(m_countScale, 1f, progressCash);
+				}
 			}
 			else
 			{
